The header only tells where each table begins. Nothing on it says where a single entry stands, or which entry a given address falls into. Callers must repeat the layout walk themselves, and the obvious shortcut of table address plus index times record length is wrong as soon as entries in a table differ in length, because the record length is taken from the first entry alone.

Let the header answer both questions for all its tables, the kept unknown ones included, always in agreement with the data fields it calculates. The calculated header values must not change.

CalculateDataLen already knows the position of every entry, but it throws that knowledge away. It starts an address behind the header, advances it by GetLenght of each entry, and keeps the running value only at the moment a new table begins. What survives is one DataFieldClass per filled table with Ident, FieldNum, Len and Adr. Anyone who needs the address of the third string has to do the same walk again.

The tempting shortcut is Adr plus index times Len. That fails because Len comes from the first entry only, as the comment in the loop says, while the address of the next table is built from the length of every entry. The two agree only when all entries in a table are equally long.

The program already pays for this gap. QUAVIDEXString finds its data field by Ident and then runs over QUAVIDEXStringList up to its own record. That is a second copy of a rule this class owns, and it covers one table type. The reverse question, which entry owns a given address, has no answer on the header at all.

Take an example with the 11-char _kdf: two TLS entries of length 10, one binary entry of length 20 and three strings of lengths 8, 14 and 6. The present lines compute 13 + 11 + 36 = 60 for the header, so the data fields get Adr 60, 80 and 100. The string field says FieldNum 3 and Len 8. From that alone the third string seems to stand at 100 + 2 * 8 = 116.

It really stands at 100 + 8 + 14 = 122. With the new lines the walk yields 60 and 70 for the TLS entries, 80 for the binary one, and 100, 108 and 122 for the strings. Asking for the third string gives Adr 122 and Len 6. Asking for address 116 gives the second string, which covers 108 to 121. The three data fields come out exactly as before.

I want one walk, not two that happen to match. So the loop moves into a private iterator, WalkEntries, which yields an EntryLocation for each entry: its table, index, the entry itself, its address and its length. CalculateDataLen consumes that walk and adds a data field only when the index is 0. If someone later changes how addresses advance, the data fields and the entry positions move together.

I considered putting the lookup on top of DataFieldClassList instead: find the field, then add lengths from its Adr. That ties the answer to a list that is current only after CalculateDataLen has run, so an entry added since then would give positions from two different states. Walking the tables afresh avoids this, and it also means a question about an address does not rebuild the header as a side effect. Storing positions on the header is no better: they go stale in the same way, and the class is marked Serializable, so an extra instance field would also reach into whatever saved form exists.

The consequence is that the positions describe the tables as they are now, while DataFieldClassList describes them as they were at the last calculation. After an Add without a new calculation the two can differ. I think that is the right meaning for a lookup, but it has to be stated, so the comment in the DataFieldClassList getter gets a sentence about it.

The iterator is lazy on purpose. Today a data field is added as soon as its table is reached, and an element that cannot be cast to Collective stops the loop with the earlier fields already in the list. Because the walk hands over each entry before it touches the next one, that stays the same. Building a full list of positions first would leave an empty list there instead. The one difference inside the walk is that the first entry of a table is asked for its length once instead of twice, and before its Ident instead of after. I expect GetLenght and GetIdent to be plain reads, though that is worth a quick check.

The figures 13 and 12 stand in two expressions today, once for the starting address and once for HeaderLenght. Since the walk needs the same sum, I give both figures a name and put the sum into a single helper that takes the number of filled tables. HeaderLenght keeps its cast to short and FieldNum its cast to byte. Those casts can still wrap for very large counts; refusing such input is a separate decision, and mixing it in here would change results nobody is asking to change.

The edges follow from the comparison used. An entry covers an address when the address is not below its Adr and the distance from Adr is smaller than its Len, so 108 belongs to the second string and 122 to the third. Writing it as a distance instead of Adr + Len keeps it right near the top of the uint range. An entry of length 0 covers nothing, and the next entry with the same Adr is found instead. Addresses 0 to 59 lie in the header and 128 lies behind the last string, so both give null. An empty table contributes neither a position nor header space, exactly as it gets no data field.

For the lookup by entry I compare references, not values. Two entries with the same content are still two places in the layout, and an overridden Equals somewhere below Collective must not send the caller to the wrong one. If the same object sits in a table twice, the first position wins. An entry that belongs to no table gives null. I prefer null to an exception because an address that hits the header is an ordinary answer when someone inspects a structure.

All of this is exposed as methods, not properties, since the header properties carry Category attributes for a property grid and a computed list would probably appear there. Nothing existing is renamed: CalculateDataLen, GetTables and DataFieldClassList keep their signatures, so QUAVIDEXString goes on working with its own walk. Moving it over to the lookup is a sensible follow-up, but it belongs to that class and needs its own look at how it treats a missing data field.

A test should pin the mixed-length example: the data fields at 60, 80 and 100, HeaderLenght 60, the third string at 122, and address 116 resolving to the second string. It should also check the boundaries 59, 60, 121, 122, 127 and 128, an empty table between two filled ones, and an entry in one of the DefaultClassList tables, because those are the ones a caller is most likely to forget. One more useful check is that for every data field the position with index 0 of its table has the same Adr and Len, since that agreement is the whole point of sharing the walk.

@@ -3,7 +3,8 @@
  * list of display names for the char codes 0 to 3. FixHeaderClass keeps three typed entry tables
  * whose Add events all run one handler, and a list of further kept tables. GetTables puts all of
  * these tables in order, and CalculateDataLen walks that order to rebuild the data-field list, the
- * field count and the header length. UpdateAllFieldNums separately renumbers entries at fixed
+ * field count and the header length. The same walk gives the place of each single entry, which can
+ * be looked up by entry or by address. UpdateAllFieldNums separately renumbers entries at fixed
  * strides in the three typed tables. The KDF name lives in a fixed char array that both the KDF
  * property and the length arithmetic use.
  */
@@ -35,6 +36,10 @@
         /// </summary>
         public char[] _kdf = Encoding.ASCII.GetChars(new byte[11]);
 
+        // Header bytes beside the KDF name, and header bytes taken by each data field.
+        private const int FixedHeaderLen = 13;
+        private const int DataFieldLen = 12;
+
         public FixHeaderClass()
         {
             QUAVIDEXTlsList = new ObservableCollection<QUAVIDEXTls>();
@@ -150,43 +155,100 @@
         }
 
         /// <summary>
+        /// The tables that hold at least one entry, in the order of GetTables. Empty tables get no
+        /// data field and take no header space.
+        /// </summary>
+        private List<IList> GetFilledTables()
+        {
+            return GetTables().Where(t => t.Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// Header bytes needed for the given number of filled tables. The first table starts
+        /// directly behind them.
+        /// </summary>
+        private int GetLayoutHeaderLen(int tableCount)
+        {
+            // Example: with the 11-char _kdf and three filled tables, 13 + 11 + 36 = 60.
+            return FixedHeaderLen + _kdf.Length + DataFieldLen * tableCount;
+        }
+
+        /// <summary>
+        /// Walks the given filled tables entry by entry and yields the place of each one. Data
+        /// fields and entry lookups both come from this walk, so they cannot disagree.
+        /// </summary>
+        private IEnumerable<EntryLocation> WalkEntries(List<IList> tables)
+        {
+            uint adr = (uint)GetLayoutHeaderLen(tables.Count);
+            foreach (IList table in tables)
+            {
+                for (int i = 0; i < table.Count; i++)
+                {
+                    Collective entry = (Collective)table[i];
+                    uint len = (uint)entry.GetLenght();
+                    yield return new EntryLocation(table, i, entry, adr, len);
+                    adr += len;
+                }
+            }
+        }
+
+        /// <summary>
         /// Header length, field count and one data field (Ident, FieldNum = record count, Len =
         /// record length, Adr) per filled table, the tables laid one after the other behind the
         /// header: 13 fixed header bytes, the KDF name, 12 bytes per data field.
         /// </summary>
         public void CalculateDataLen()
         {
-            // Empty tables get no data field and take no header space.
-            List<IList> tables = GetTables().Where(t => t.Count > 0).ToList();
-            // Example: with the 11-char _kdf and three filled tables, 13 + 11 + 36 = 60, so the
-            // first table starts at 60.
-            uint adr = (uint)(13 + _kdf.Length + 12 * tables.Count);
+            List<IList> tables = GetFilledTables();
             // Cleared first, so calling this again replaces the data fields instead of appending
             // to them.
             _DataFieldClassList.Clear();
-            foreach (IList table in tables)
-            {
-                Collective first = (Collective)table[0];
-                // Len comes from the first entry alone, while Adr advances below by the length of
-                // every entry. Two entries of length 10 at Adr 60 put the next table at 80.
+            foreach (EntryLocation location in WalkEntries(tables))
+            {
+                // Only the first entry of a table opens a data field.
+                if (location.Index > 0) continue;
+                // Len comes from the first entry alone, while the walk advances Adr by the length
+                // of every entry. Two entries of length 10 at Adr 60 put the next table at 80.
                 _DataFieldClassList.Add(new DataFieldClass
                 {
-                    Ident = first.GetIdent(),
-                    FieldNum = (ushort)table.Count,
-                    Len = (uint)first.GetLenght(),
-                    Adr = adr
+                    Ident = location.Entry.GetIdent(),
+                    FieldNum = (ushort)location.Table.Count,
+                    Len = location.Len,
+                    Adr = location.Adr
                 });
-                foreach (Collective item in table)
-                {
-                    adr += (uint)item.GetLenght();
-                }
             }
             // The casts truncate: more than 255 tables wrap FieldNum, and a table with more than
             // 65535 entries wraps its data field's FieldNum.
             FieldNum = (byte)tables.Count;
             // Equals the starting address computed above, so the first table begins directly
             // behind the header.
-            HeaderLenght = (short)(13 + _kdf.Length + 12 * tables.Count);
+            HeaderLenght = (short)GetLayoutHeaderLen(tables.Count);
+        }
+
+        /// <summary>
+        /// The place of every entry of all tables, in layout order, for the tables as they are now.
+        /// </summary>
+        public List<EntryLocation> GetEntryLocations()
+        {
+            return WalkEntries(GetFilledTables()).ToList();
+        }
+
+        /// <summary>
+        /// The place of the given entry, or null if it stands in none of the tables.
+        /// </summary>
+        public EntryLocation GetLocationOf(Collective entry)
+        {
+            // Compared by reference: two entries with equal content still have two places.
+            return WalkEntries(GetFilledTables()).FirstOrDefault(l => ReferenceEquals(l.Entry, entry));
+        }
+
+        /// <summary>
+        /// The entry whose bytes cover the given address, or null if the address lies in the
+        /// header or behind the last entry.
+        /// </summary>
+        public EntryLocation GetLocationAt(uint adr)
+        {
+            return WalkEntries(GetFilledTables()).FirstOrDefault(l => l.Covers(adr));
         }
 
         [Category("Header")]
@@ -260,7 +322,8 @@
         public ObservableCollection<DataFieldClass> DataFieldClassList
         {
             // Read-only access to the list that CalculateDataLen rebuilds. Its contents are
-            // current only after that call.
+            // current only after that call, whereas the entry locations always follow the tables
+            // as they are now.
             get
             {
                 return _DataFieldClassList;
@@ -282,6 +345,37 @@
         [Category("Header")]
         [System.ComponentModel.ReadOnly(true)]
         public byte HeaderCheckSum { get; set; } /* 1 Byte */ // W = 1301
+    }
+
+    /// <summary>
+    /// Place of one entry in the layout of a FixHeaderClass: the table it stands in, its index
+    /// there, and the address and number of its bytes.
+    /// </summary>
+    public class EntryLocation
+    {
+        public EntryLocation(IList table, int index, Collective entry, uint adr, uint len)
+        {
+            Table = table;
+            Index = index;
+            Entry = entry;
+            Adr = adr;
+            Len = len;
+        }
+
+        public IList Table { get; private set; }
+        public int Index { get; private set; }
+        public Collective Entry { get; private set; }
+        public uint Adr { get; private set; }
+        public uint Len { get; private set; }
+
+        /// <summary>
+        /// True if the address is one of the entry's own bytes. An entry of length 0 covers none.
+        /// </summary>
+        public bool Covers(uint adr)
+        {
+            // Compared as a distance, because Adr + Len could wrap.
+            return adr >= Adr && adr - Adr < Len;
+        }
     }
 
     /// <summary>
